The loop that converts combined-payment results into DTOs also spells out the whole translation of payment types inline, so the rule is buried in list building. Separate the two so each reads on its own, with identical results and the same failure on unknown types.

Each pass of the foreach over paymentModels does two jobs. It first decides which AppEnums.PaymentType corresponds to payment.Type, through a switch with four named arms and a throwing fallback, and then builds a CombinedPaymentDto from that type and payment.Value. The switch and its comment take up more of the loop body than the construction, so a reader who wants to know how a DTO is filled has to get past a table that has nothing to do with filling it.

I move the translation into a private static method, ToPaymentType, and leave the loop with a single call. It needs no instance state, so static is accurate. I pass the whole CombinedPaymentModel rather than only its type, which keeps the call short and leaves the switch expression reading payment.Type exactly as it does now. Converting by enum name or by numeric cast would be shorter still, but it would rest on the two enums staying aligned, and it would turn an unmapped member into a different failure or a silently wrong value. The explicit arms are worth keeping.

For a Cash item with value 50, the present lines yield AppEnums.PaymentType.Cash and pass it with 50 to the DTO constructor; the new lines do the same by way of the helper. For a list holding a Card item followed by one whose type matches no arm, the first is added and the second throws NotImplementedException. The exception still leaves the loop uncaught, so no partial list is returned. The comment about aborting the conversion stays true and moves along with the switch.

Callers need no change: the main layout and the gift-card page both await GetCombinedPayments, and its signature is untouched. A test should go through that public method, pin all four pairs, and check that an undefined type value still raises NotImplementedException.

@@ -76,16 +76,7 @@
         var payments = new List<CombinedPaymentDto>();
         foreach (var payment in paymentModels)
         {
-            // Each of the four model types maps to the payment type of the same name. Any other
-            // value throws NotImplementedException, which aborts the whole conversion.
-            var paymentType = payment.Type switch
-            {
-                CombinedPaymentModel.CombinedPaymentType.Card => AppEnums.PaymentType.Card,
-                CombinedPaymentModel.CombinedPaymentType.Cash => AppEnums.PaymentType.Cash,
-                CombinedPaymentModel.CombinedPaymentType.AdditionalPayment => AppEnums.PaymentType.AdditionalPayment,
-                CombinedPaymentModel.CombinedPaymentType.GiftCard => AppEnums.PaymentType.GiftCard,
-                _ => throw new NotImplementedException()
-            };
+            var paymentType = ToPaymentType(payment);
             // AdditionalPaymentMethodId is null when the model has no additional payment attached.
             payments.Add(new CombinedPaymentDto(paymentType, payment.Value)
             {
@@ -96,4 +87,17 @@
 
         return payments;
     }
+
+    /// <summary>
+    /// Each of the four model types maps to the payment type of the same name. Any other
+    /// value throws NotImplementedException, which aborts the whole conversion.
+    /// </summary>
+    private static AppEnums.PaymentType ToPaymentType(CombinedPaymentModel payment) => payment.Type switch
+    {
+        CombinedPaymentModel.CombinedPaymentType.Card => AppEnums.PaymentType.Card,
+        CombinedPaymentModel.CombinedPaymentType.Cash => AppEnums.PaymentType.Cash,
+        CombinedPaymentModel.CombinedPaymentType.AdditionalPayment => AppEnums.PaymentType.AdditionalPayment,
+        CombinedPaymentModel.CombinedPaymentType.GiftCard => AppEnums.PaymentType.GiftCard,
+        _ => throw new NotImplementedException()
+    };
 }
